The level list tests pin the list at one set of stored values: escape progress 12, riot progress 3, two stars on level 11, and a survival score above the best. Nothing checks the list at its edges: the first and last level, both sides of a chapter boundary, zero or three stars, a full or empty mode bar, or a survival score below the best. Chapter clicks stop at chapter two, and only escape is tried without energy. These edges are where an off-by-one would hide, so the tests should cover them across the whole list.

The level list tests each check one snapshot. LevelListShowsLocksStarsAndModeProgress stores escape progress 12 and riot progress 3. It then samples a handful of buttons: 10, 11, 12, 13 and 20 in the escape list, and 3 and 4 in the riot list. It checks four chapter flags, two mode cards and one survival case. That one snapshot confirms the rules. It does not show that they hold where they are most likely to break, at the ends of the list and at the ten-level chapter boundaries.

The rules themselves can be read from the existing assertions. A level below the stored progress shows its active state and no lock. The level at the progress shows its selected state instead of the active one. A level above it is locked. The chapter for a level is (level − 1) / 10 + 1. Chapters up to the one holding the progress are unlocked. Only that chapter is highlighted, and only its buttons are active. Since the rules are this regular, I can state them once, in a helper, and run it over every button rather than a sample.

So I want a static check that walks a LevelButtonsInitializer from level 1 to the list's length. For each button it asserts that activeState equals level < progress, SelectedState equals level == progress, and lockedState equals level > progress. I take the length with the Count() extension from System.Linq, which the file already imports, so the helper works for the riot list as well as the escape list. It reuses the existing Button helper, so the one-based level numbering stays in one place.

The second helper is about setup. LevelListShowsLocksStarsAndModeProgress takes these steps: finish the tutorials, set the first-launch flag, store the mode progress, start the menu, press Play and run half a second. I want those steps in one instance method that returns the menu. It has to be an instance method because it goes through Menu, which registers the LoadingScene builder that sets the per-test flag. Values that must be stored before the menu starts, such as level stars or survival scores, are set by the test before it calls the helper. The helper calls Menu itself, so the order stays right.

With those in place, the escape list gets a theory over progress 1, 10, 11, 20, 21 and 22. Take progress 10. The chapter is (10 − 1) / 10 + 1 = 1. Levels 1 to 9 are done, 10 is selected, and 11 to 22 are locked. Only chapter one is unlocked and highlighted, and only buttons 1 to 10 are active. Now take progress 11. The chapter becomes 2, chapters one and two are unlocked, chapter two is highlighted, and buttons 11 to 20 are the active ones. None of this is checked today, because the only progress tried is 12, in the middle of chapter two. Progress 1 covers a fresh player and 22 covers the last level. Chapter three then holds only levels 21 and 22.

I leave progress 23 out of this theory. LevelListModesStartTheirLevel already covers it: its comment says that one past the 22 levels reads back as 22 once a mode is picked. A list check at 23 would depend on when that clamp happens, and that is outside what I want to pin here.

The riot list gets a smaller theory over progress 1, 11 and 22. The helper checks every riot button. Riot progress is stored separately, so the same test can also assert that the escape list stays at its own progress of 1. That confirms the two values do not bleed into each other. I do not check riot chapters, because no existing test says whether the riot screen has any.

Stars get a theory over 0, 1 and 3 on level 11 with escape progress 12. The existing case covers 2. The expected pattern is the first n of the three Active_Stars objects active, built with Enumerable.Range(0, 3).Select(i => i < stars). Zero stars means all three are off, and three means all are on, which are the two counts where an inclusive or exclusive bound would slip.

Mode cards get a theory over (1, 22) and (22, 1). The card texts must read the stored numbers, and the bars must scale to escape / 22f and riot / 22f. That gives 1/22 for the nearly empty bar and exactly 1 for the full one, so the float comparison is exact at the top end. The survival card gets the opposite of the existing case: last score 10 with a best of 20. Opening the list must keep the best at 20 rather than overwrite it with the last score, and the two texts must read "20" and "10".

The chapter click test becomes a theory over progress 12 and 22. The loop bound of 2 becomes the chapter holding the progress, (progress − 1) / 10 + 1. For 12 that is still 2, so the existing case runs exactly as before. For 22 it is 3, which clicks chapter three and checks that only buttons 21 and 22 are active and only chapter three is highlighted. I do not click a locked chapter, because nothing in the file says what that should do.

The no-energy test becomes a theory over the escape and riot mode buttons. For escape it still presses level 1 through menu.levels, so the original checks are unchanged. For riot it presses level 1 on the riot screen's LevelButtonsInitializer, the same component the mode test uses. In both modes the expectation is the same: energy stays 0, the loading scene never runs, the loaded level name stays empty, the energy panel shows and the top bar hides. This matters most for riot, which normally ends in hintMode rather than the loading scene's target, so it has a separate path that could skip the energy check.

The file header already promises lock, star and chapter states. I extend it by one sentence saying that the list cases also run at the first and last level and on both sides of each chapter boundary. Existing assertions are untouched apart from being parameterised. Every new call, whether a PreferenceManager setter, a menu field or a component type, is one the file already uses in the same way.

@@ -4,7 +4,8 @@
  * move to the loading scene. Menu registers a LoadingScene builder that records it ran and adds a
  * SwitchScreenScript. Tests can therefore tell whether and when that scene loaded, and which scene
  * followed it. Tutorial and first-launch flags are set before the menu starts, because they decide
- * where Play goes.
+ * where Play goes. Level list cases also run at the progress edges: the first and last level, and
+ * both sides of each chapter boundary.
  */
 using System.Linq;
 using UnityEngine;
@@ -57,6 +58,38 @@
 	static LevelButtonController Button(LevelButtonsInitializer list, int level)
 	{
 		return list.levels[level - 1];
+	}
+
+	/// <summary>
+	/// Checks every button in the list against the stored progress: levels below it are done,
+	/// the level at it is selected, and levels above it are locked.
+	/// </summary>
+	static void AssertLevelStates(LevelButtonsInitializer list, int progress)
+	{
+		for (int level = 1; level <= list.levels.Count(); level++)
+		{
+			LevelButtonController button = Button(list, level);
+			Assert.Equal(level < progress, button.activeState.activeSelf);
+			Assert.Equal(level == progress, button.SelectedState.activeSelf);
+			Assert.Equal(level > progress, button.lockedState.activeSelf);
+		}
+	}
+
+	/// <summary>
+	/// Finishes the tutorials and the first launch, stores the given mode progress, starts the menu
+	/// and opens the level list with Play. Values the menu reads at start, such as stars or
+	/// survival scores, must be stored before calling this.
+	/// </summary>
+	MainMenu OpenLevelList(int escapeLevel, int riotLevel)
+	{
+		DoneTutorials(3);
+		PreferenceManager.setFirstLaunch();
+		PreferenceManager.setEscapeLevel(escapeLevel);
+		PreferenceManager.setRiotLevel(riotLevel);
+		MainMenu menu = Menu();
+		menu.SendMessage("OnPlayButtonPressed");
+		Engine.Run(0.5f);
+		return menu;
 	}
 
 	[Fact]
@@ -221,14 +254,53 @@
 		Assert.Empty(Engine.Errors);
 	}
 
-	[Fact]
-	public void ClickingAChapterShowsItsLevelsAndHighlightsIt()
-	{
-		PreferenceManager.setEscapeLevel(12);
-		MainMenu menu = Menu();
+	[Theory]
+	[InlineData(1)]
+	[InlineData(10)]
+	[InlineData(11)]
+	[InlineData(20)]
+	[InlineData(21)]
+	[InlineData(22)]
+	public void LevelListFollowsEscapeProgressAcrossChapterEdges(int progress)
+	{
+		MainMenu menu = OpenLevelList(progress, 1);
+		// Each chapter holds ten levels, so progress p sits in chapter (p − 1) / 10 + 1: 10 is the
+		// last level of chapter one and 11 the first of chapter two.
+		int chapter = (progress - 1) / 10 + 1;
 		LevelGroup[] chapters = menu.levels.chapters.Select(c => c.GetComponent<LevelGroup>()).ToArray();
 
-		for (int chapter = 1; chapter <= 2; chapter++)
+		AssertLevelStates(menu.levels, progress);
+		Assert.Equal(Enumerable.Range(1, 22).Select(level => (level - 1) / 10 + 1 == chapter), menu.levels.levels.Select(b => b.gameObject.activeSelf));
+		Assert.Equal(chapters.Select(c => c.chapterNumber <= chapter), chapters.Select(c => c.unlockedState.activeSelf));
+		Assert.Equal(chapters.Select(c => c.chapterNumber == chapter), chapters.Select(c => c.selectedState.activeSelf));
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(11)]
+	[InlineData(22)]
+	public void RiotListFollowsRiotProgress(int progress)
+	{
+		MainMenu menu = OpenLevelList(1, progress);
+
+		AssertLevelStates(menu.RiotLevelScreen.GetComponent<LevelButtonsInitializer>(), progress);
+		// Riot progress is stored apart from escape, so the escape list still opens only level 1.
+		AssertLevelStates(menu.levels, 1);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Theory]
+	[InlineData(12)]
+	[InlineData(22)]
+	public void ClickingAChapterShowsItsLevelsAndHighlightsIt(int progress)
+	{
+		PreferenceManager.setEscapeLevel(progress);
+		MainMenu menu = Menu();
+		LevelGroup[] chapters = menu.levels.chapters.Select(c => c.GetComponent<LevelGroup>()).ToArray();
+
+		// Every chapter up to the one holding the progress is unlocked and can be clicked.
+		for (int chapter = 1; chapter <= (progress - 1) / 10 + 1; chapter++)
 		{
 			Assert.True(chapters[chapter - 1].GetComponent<tk2dUIItem>().SimulateClick());
 			// Each chapter holds ten levels: level 11 gives (11 − 1) / 10 + 1 = 2. Only the
@@ -239,8 +311,53 @@
 		Assert.Empty(Engine.Errors);
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void DoneLevelShowsItsStoredStars(int stars)
+	{
+		PreferenceManager.setLevelStars(11, stars);
+		MainMenu menu = OpenLevelList(12, 1);
+
+		// The first stars of the three star objects are active, and the rest are not.
+		Assert.Equal(Enumerable.Range(0, 3).Select(i => i < stars), Button(menu.levels, 11).Active_Stars.Select(s => s.activeSelf));
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Theory]
+	[InlineData(1, 22)]
+	[InlineData(22, 1)]
+	public void ModeCardsShowProgressAtTheEnds(int escape, int riot)
+	{
+		MainMenu menu = OpenLevelList(escape, riot);
+
+		ModeIni[] modes = menu.ModeObj.GetComponentsInChildren<ModeIni>();
+		// A mode at its last level fills its bar, and one at its first level shows 1/22 of it.
+		Assert.Equal(new[] { escape.ToString(), riot.ToString() }, modes.Select(m => m.Levelvalue.text));
+		Assert.Equal(new[] { escape / 22f, riot / 22f }, modes.Select(m => m.Levelbar.localScale.x));
+		Assert.Empty(Engine.Errors);
+	}
+
 	[Fact]
-	public void StartingALevelWithoutEnergySpendsNothingAndOpensTheEnergyPanel()
+	public void OpeningTheLevelListKeepsAHigherSurvivalBest()
+	{
+		// The last survival score, 10, is below the stored best of 20, so the best stays 20.
+		PreferenceManager.setSurvLast(10);
+		PreferenceManager.setSurvivalMax(20);
+		MainMenu menu = OpenLevelList(12, 3);
+
+		Survivalunlocked survival = menu.ModeObj.GetComponentInChildren<Survivalunlocked>();
+		Assert.Equal(20, PreferenceManager.getSurvivalMax());
+		Assert.Equal("20", survival.survmax.text);
+		Assert.Equal("10", survival.survLast.text);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Theory]
+	[InlineData("OnEscapePressed")]
+	[InlineData("OnRiotPressed")]
+	public void StartingALevelWithoutEnergySpendsNothingAndOpensTheEnergyPanel(string modeButton)
 	{
 		DoneTutorials(3);
 		PreferenceManager.setFirstLaunch();
@@ -250,12 +367,14 @@
 		MainMenu menu = Menu();
 		menu.SendMessage("OnPlayButtonPressed");
 		Engine.Run(0.5f);
-		menu.ModeObj.SendMessage("OnEscapePressed");
+		menu.ModeObj.SendMessage(modeButton);
 		Engine.Run(1.1f);
 
-		// With no energy, pressing level 1 spends nothing and loads no scene, so the loaded name
-		// stays empty. It opens the energy panel and hides the top bar instead.
-		Button(menu.levels, 1).SendMessage("OnPlayPressed");
+		// With no energy, pressing level 1 in either mode spends nothing and loads no scene, so the
+		// loaded name stays empty. It opens the energy panel and hides the top bar instead. Riot
+		// presses its button on its own screen.
+		LevelButtonsInitializer list = modeButton == "OnRiotPressed" ? menu.RiotLevelScreen.GetComponent<LevelButtonsInitializer>() : menu.levels;
+		Button(list, 1).SendMessage("OnPlayPressed");
 		Engine.Run(3f);
 
 		Assert.Equal(0, EnergyManager.EnergyValue);
